Several measure descriptions and the document title consist of multiple list items, broken lines or blocks, and only the HTML tags separate them. One consumer, the PDF output, removes the tags, and plain tag removal runs the parts together, as in "ServerraumverschließbarSchlüsselausgabe". That makes a data-protection document hard to read.

The descriptions and the title should stay readable when the tags are taken out: each list item, each broken line and the title's heading and paragraph should remain on its own line. Wording, order and tags must stay the same, and the HTML document must look as it does now.

The texts here serve two kinds of reader. The contract builder appends the title and the chapter texts to an HTML string, where the tags do their job. The PDF writer passes each description through a function that removes HTML tags before putting it in a table cell. The literals are written with only the first reader in mind, because inside them the tags are the sole separator between one item and the next.

That is the cause of the problem. A list item ends with a closing li tag and the next opens immediately, with no character between them. A broken line has a br tag and then the next word. Once the tags go, nothing remains to mark where one statement stops and another starts. This is an edge case of the data: a description made of a single sentence survives tag removal, while one made of several parts does not.

The server room entry shows it well. Its present value is a ul holding "Getrennter Serverraum", "verschließbar" and "Schlüsselausgabe an Berechtigte". With the tags simply deleted, that gives "Getrennter ServerraumverschließbarSchlüsselausgabe an Berechtigte". With a line feed between each closing and opening li tag, the same deletion gives the three phrases on three lines, in the same order and with the same wording.

The br entries fail in the same way. The virus scanner text in chapter 6 currently reduces to "Tägliche Aktualisierungen der SignaturenMonitoring & ReportingWarnmeldungen bei Erkennung". With a line feed after each br tag it reduces to three lines. The firewall entry is slightly different, since its first line already ends in a space before the br, so today only its second break glues words together, giving "Überlastung(DDoS)Load - Balancing". I keep that trailing space, because I want the break to be the only thing that changes in the text.

The title has the same weakness between its h1 and its paragraph. Stripped, it reads "MaßnahmenDer Verantwortliche" at the joint. I know of no place that strips the title today, but it is the same kind of string with the same flaw, and leaving it out would make the rule harder to state. One line feed between the two blocks settles it.

I could leave the strings alone and expect the tag-removing function to insert breaks for li and br. That is a reasonable design too, but such a function is probably used for other texts, and changing it would alter output well beyond these chapters. It would also leave the burden on every future plain-text reader. Putting the separator in the data keeps the remedy with the texts that need it.

A second plain-text member beside the description is another option. It would leave the HTML value byte for byte as it is, but it would do nothing until a reader switched to it, and it would mean either storing each text twice or stripping tags in this class as well. The existing field can serve both readers, because a line feed in these positions means nothing to HTML.

On the HTML side, whitespace between li elements, after a br, or between an h1 and a p does not show in normal rendering. The markup source gains a few characters, but the visible document stays as it is. The exception would be a surrounding style that preserves whitespace, which is unlikely for a contract text but worth a glance when the output is reviewed. Anything that compares the generated HTML character for character would notice the difference, and that is inherent in the request.

I do not want to type the line feed by hand into ten literals. The next person to add a list item would forget it, and the fault would return unnoticed, because the HTML would still look right. So I let two small private helpers assemble the markup: one takes items and returns a ul, the other takes lines and joins them with br. The chapter getters then state only the wording, one item per line in the source, which is also easier to proofread than a long tagged string.

Both helpers rest on string.Join, which puts the separator between elements only. A list therefore starts with ul and li and ends with the closing pair exactly as before, with no stray break at either end, so no table cell gains an empty last line from it. Calling the list helper with no items would give one empty li, but every call here passes at least two fixed strings, so I do not add handling for a case that the class itself never produces.

For the separator I choose a plain line feed held in one constant, not the environment's newline. This document is fixed text, and it should come out the same whichever platform builds it. The constant also lets the title use the same separator as the lists, so there is one place to look if the choice ever has to be revisited.

The backup description appears in chapter 5 and again in chapter 7, and the comment in chapter 5 warns that the two are separate literals. I convert both in the same way and leave them separate, since merging them is a different decision from the one at hand. The comment has to be reworded, though, because the entries become item lists instead of single literals. The warning itself stays valid: changing one still does not change the other.

One thing still has to be checked outside this class: how the tag-removing function treats li and br, and how the PDF cell treats a line feed. If the function merely deletes tags, as its name suggests, the result is as I describe. If it already turns some tags into breaks, a blank line could appear between items. If the cell folds a line feed into a space, the words are still separated, which is a lesser result but better than the present one.

A test should read the server room entry, the virus scanner entry and the title, delete everything between angle brackets, and compare the result with the expected lines. A second check should take the line feeds out of the new values and compare them with the present strings, which pins down that wording, order, tags and even the firewall entry's odd space are untouched. It is also worth asserting that the backup entries of chapters 5 and 7 are still equal, since both are retyped as items.

@@ -4,7 +4,9 @@
  * fills the chapter's Massnahmen list with TOMMassnahmen entries, each pairing a measure name with
  * a description. The classes keep no shared state, so results never depend on call order or on
  * earlier reads. Many descriptions and the title contain HTML markup, so whatever displays them
- * must emit them as HTML rather than encode them.
+ * must emit them as HTML rather than encode them. List items, broken lines and the two blocks of
+ * the title are additionally separated by a line feed. HTML rendering ignores it, but it keeps the
+ * parts apart for consumers that remove the tags and show the remaining plain text.
  */
 namespace Finanzplaner.Rechner
 {
@@ -82,17 +84,35 @@
                 // a consumer HTML-encodes them, the tags show up as literal text instead of bullet
                 // points.
                 TOMKapitel kapitel = new TOMKapitel() { Ueberschrift = "3. Gewährleistung der Vertraulichkeit", Massnahmen =  {
-                    new TOMMassnahmen(){Massnahme="Bürozutritt", Beschreibung="<ul><li>Sicherheitsschloss Hauseingänge und Eingangstüren</li><li>IT/Empfang besetzt zu Bürozeiten</li><li>Richtlinien und Datenschutzverpflichtung für externe Dienstleister</li><li>Getrennter Besucherbereich Richtlinie für Besucherempfang</li></ul>"},
+                    new TOMMassnahmen(){Massnahme="Bürozutritt", Beschreibung=Liste(
+                        "Sicherheitsschloss Hauseingänge und Eingangstüren",
+                        "IT/Empfang besetzt zu Bürozeiten",
+                        "Richtlinien und Datenschutzverpflichtung für externe Dienstleister",
+                        "Getrennter Besucherbereich Richtlinie für Besucherempfang"
+                    )},
                     new TOMMassnahmen(){Massnahme="Gäste-WLAN", Beschreibung="Vom internen Netz getrenntes WLAN für Besucher, Gäste und Mitarbeiter"},
                     new TOMMassnahmen(){Massnahme="Alarmanlage", Beschreibung="Bewegungsmelder an allen Fenstern und Büro-Außentüren"},
-                    new TOMMassnahmen(){Massnahme="Serverraum", Beschreibung="<ul><li>Getrennter Serverraum</li><li>verschließbar</li><li>Schlüsselausgabe an Berechtigte</li></ul>"},
-                    new TOMMassnahmen(){Massnahme="Externe Backup-Platten", Beschreibung="<ul><li>Vor Inbetriebnahme formatiert</li><li>Lagerung in Save und Bank-Schließfach.</li></ul>"},
+                    new TOMMassnahmen(){Massnahme="Serverraum", Beschreibung=Liste(
+                        "Getrennter Serverraum",
+                        "verschließbar",
+                        "Schlüsselausgabe an Berechtigte"
+                    )},
+                    new TOMMassnahmen(){Massnahme="Externe Backup-Platten", Beschreibung=Liste(
+                        "Vor Inbetriebnahme formatiert",
+                        "Lagerung in Save und Bank-Schließfach."
+                    )},
                     new TOMMassnahmen(){Massnahme="Passwörter", Beschreibung="Passwort-Richtlinie für alle Mitarbeiter."},
                     new TOMMassnahmen(){Massnahme="Datenzugriffe", Beschreibung="Es liegt ein Berechtigungskonzept mit Einzel- und Gruppenberechtigungen vor"},
                     new TOMMassnahmen(){Massnahme="Personalakten", Beschreibung="Verschließbar, Schlüsselausgabe an Berechtigte"},
-                    new TOMMassnahmen(){Massnahme="Aktenvernichtung", Beschreibung="<ul><li>Aktenvernichter im Büro</li><li>Ordner und Datenträger an Spezialdienst</li></ul>"},
+                    new TOMMassnahmen(){Massnahme="Aktenvernichtung", Beschreibung=Liste(
+                        "Aktenvernichter im Büro",
+                        "Ordner und Datenträger an Spezialdienst"
+                    )},
                     new TOMMassnahmen(){Massnahme="Bildschirmsperrung", Beschreibung="Nach Verlassen des Arbeitsplatzes Bildschirm und Tastatur/Maus gesperrt"},
-                    new TOMMassnahmen(){Massnahme="Clean-Desk-Policy", Beschreibung="<ul><li>Keine überflüssigen Akten auf Schreibtischen</li><li>Nach Verlassen des Arbeitsplatzes keine Akten / Daten am Schreibtisch</li></ul>"},
+                    new TOMMassnahmen(){Massnahme="Clean-Desk-Policy", Beschreibung=Liste(
+                        "Keine überflüssigen Akten auf Schreibtischen",
+                        "Nach Verlassen des Arbeitsplatzes keine Akten / Daten am Schreibtisch"
+                    )},
                     new TOMMassnahmen(){Massnahme="Entwicklungsumgebung", Beschreibung="Es gibt die Trennung von Entwicklungs-, Test- und Produktionssystemen"},
                     new TOMMassnahmen(){Massnahme="Supportanfragen", Beschreibung="Endkundendaten werden ausschließlich anonymisiert übermittelt"}
                     }
@@ -131,11 +151,15 @@
         {
             get
             {
-                // The Backup description here is a separate literal that matches the Backup entry
-                // of chapter 7 character for character. Editing one does not update the other, so
-                // both must be changed together if they are to stay identical.
+                // The Backup items here are written out separately from the Backup entry of chapter
+                // 7, which they match character for character. Editing one list does not update the
+                // other, so both must be changed together if they are to stay identical.
                 TOMKapitel kapitel = new TOMKapitel() { Ueberschrift = "5. Gewährleistung der Verfügbarkeit", Massnahmen =  {
-                    new TOMMassnahmen(){Massnahme="Backup", Beschreibung="<ul><li>tägliches inkrementelles Backup und regelmäßiges Vollbackup</li><li>regelmäßige Auslagerung von verschlüsselten Backups im Tresor</li><li>verschlüsseltes Cloud - Backup</li></ul>"},
+                    new TOMMassnahmen(){Massnahme="Backup", Beschreibung=Liste(
+                        "tägliches inkrementelles Backup und regelmäßiges Vollbackup",
+                        "regelmäßige Auslagerung von verschlüsselten Backups im Tresor",
+                        "verschlüsseltes Cloud - Backup"
+                    )},
                     new TOMMassnahmen(){Massnahme="Server-Festplatten", Beschreibung="RAID 01 und Raid5, Standby-Festplatten, 7/24-Festplatten für Serverbetrieb, SMART-Monitoring"},
                     new TOMMassnahmen(){Massnahme="Server-Raum", Beschreibung="klimatisiert, Rauchmelder"},
                     new TOMMassnahmen(){Massnahme="Wartungsvertrag DMS", Beschreibung="Support für Ausfälle"},
@@ -160,9 +184,23 @@
                 // tags, and the Updates entry forms a list by starting each line after a break
                 // with a hyphen.
                 TOMKapitel kapitel = new TOMKapitel() { Ueberschrift = "6. Gewährleistung der Belastbarkeit der Systeme und Dienste", Massnahmen =  {
-                    new TOMMassnahmen(){Massnahme="Virenscanner", Beschreibung="Tägliche Aktualisierungen der Signaturen<br />Monitoring & Reporting<br />Warnmeldungen bei Erkennung"},
-                    new TOMMassnahmen(){Massnahme="Firewall", Beschreibung="Erkennung, Reporting & Monitoring von Angriffen (Intrusion-Detection) <br />Abschaltung bei Überlastung(DDoS)<br />Load - Balancing"},
-                    new TOMMassnahmen(){Massnahme="Updates", Beschreibung="Regelmäßige Prüfung und Installation von<br />- Firewall - Soft -/ Firmware - Updates<br />- Server Betriebssystem - Updates<br />- Anwendersoftware<br />- Client - Updates"},
+                    new TOMMassnahmen(){Massnahme="Virenscanner", Beschreibung=Zeilen(
+                        "Tägliche Aktualisierungen der Signaturen",
+                        "Monitoring & Reporting",
+                        "Warnmeldungen bei Erkennung"
+                    )},
+                    new TOMMassnahmen(){Massnahme="Firewall", Beschreibung=Zeilen(
+                        "Erkennung, Reporting & Monitoring von Angriffen (Intrusion-Detection) ",
+                        "Abschaltung bei Überlastung(DDoS)",
+                        "Load - Balancing"
+                    )},
+                    new TOMMassnahmen(){Massnahme="Updates", Beschreibung=Zeilen(
+                        "Regelmäßige Prüfung und Installation von",
+                        "- Firewall - Soft -/ Firmware - Updates",
+                        "- Server Betriebssystem - Updates",
+                        "- Anwendersoftware",
+                        "- Client - Updates"
+                    )},
                     new TOMMassnahmen(){Massnahme="Backup", Beschreibung="Läuft außerhalb der Geschäftszeiten"},
                     new TOMMassnahmen(){Massnahme="FinanzPlaner Online", Beschreibung="lastabhängiges Skalieren der Web-Applikation"}
                     }
@@ -181,7 +219,11 @@
             get
             {
                 TOMKapitel kapitel = new TOMKapitel() { Ueberschrift = "7. Wiederherstellung", Bemerkung = "Die Verfügbarkeit der personenbezogenen Daten und der Zugang hierzu bei einem physischen oder technischen Zwischenfall kann durch folgende Maßnahmen rasch wiederhergestellt werden", Massnahmen =  {
-                    new TOMMassnahmen(){Massnahme="Backup", Beschreibung="<ul><li>tägliches inkrementelles Backup und regelmäßiges Vollbackup</li><li>regelmäßige Auslagerung von verschlüsselten Backups im Tresor</li><li>verschlüsseltes Cloud - Backup</li></ul>"},
+                    new TOMMassnahmen(){Massnahme="Backup", Beschreibung=Liste(
+                        "tägliches inkrementelles Backup und regelmäßiges Vollbackup",
+                        "regelmäßige Auslagerung von verschlüsselten Backups im Tresor",
+                        "verschlüsseltes Cloud - Backup"
+                    )},
                     new TOMMassnahmen(){Massnahme="Hardwareüberwachung", Beschreibung="Benachrichtigung bei Ausfällen"}
                     }
                 };
@@ -242,8 +284,38 @@
         {
             get
             {
-                return "<h1>Technische und organisatorische Maßnahmen</h1><p><i>Der Verantwortliche bestätigt Maßnahmen zur Einhaltung der Anforderungen an die Sicherheit der Datenverarbeitung gemäß Artikel 32 EU DSGVO ergriffen zu haben.</i></p>";
-            }
+                // The break between the two blocks keeps the last word of the heading and the first
+                // word of the paragraph apart when the tags are removed.
+                return "<h1>Technische und organisatorische Maßnahmen</h1>" + Umbruch
+                    + "<p><i>Der Verantwortliche bestätigt Maßnahmen zur Einhaltung der Anforderungen an die Sicherheit der Datenverarbeitung gemäß Artikel 32 EU DSGVO ergriffen zu haben.</i></p>";
+            }
+        }
+
+        /// <summary>
+        /// Separates the parts of a text in addition to the HTML tags. It is a fixed line feed
+        /// rather than the newline of the environment, so the text is the same on every platform.
+        /// </summary>
+        private const string Umbruch = "\n";
+
+        /// <summary>
+        /// Builds an HTML unordered list with one li element per item, in the given order. The
+        /// items are inserted as they are, without encoding. A line feed stands between two
+        /// elements, so the items stay on separate lines when a consumer removes the tags.
+        /// </summary>
+        private static string Liste(params string[] punkte)
+        {
+            // Join sets the separator only between items, so the list neither starts nor ends with
+            // a line feed that would show up as an empty line in plain text.
+            return "<ul><li>" + string.Join("</li>" + Umbruch + "<li>", punkte) + "</li></ul>";
+        }
+
+        /// <summary>
+        /// Joins lines with br tags, in the given order and without encoding them. A line feed
+        /// follows each tag, so the lines stay separate when a consumer removes the tags.
+        /// </summary>
+        private static string Zeilen(params string[] zeilen)
+        {
+            return string.Join("<br />" + Umbruch, zeilen);
         }
     }
 
